The subclient policies request describes its four fields several times over. Names and ids are spelled out in the name lookup, the full descriptors are written once for single lookup and again for the complete list, and the ids are listed once more for attribute queries. A comment even warns that two of these copies must stay identical. The response repeats its list descriptor in the same spirit. Please make each field's description live in one place per message, so the answers cannot drift apart when a field is added or altered. Everything callers receive today must stay the same, including list order.

The request message answers questions about its own fields through several overrides, and each one carries its own copy of the facts. getNameToFieldId pairs four names with four ids, getFieldDef builds a descriptor per id, getAllFields builds the same four descriptors again, and getFieldAttribute names the four ids once more before it looks at which attribute is wanted. None of these copies refers to another; only the id constants are shared.

The file admits the weakness. The summary above getFieldDef says its descriptors must stay identical to the ones getAllFields builds, and notes that the two even list them in different orders. The comment on the constants warns about touching every switch. Rules kept only by a comment hold until somebody is in a hurry, and nothing here fails at compile time when one copy is missed.

The failure would be quiet. Suppose a fifth field is added to getAllFields but forgotten in getNameToFieldId: a caller walking the list sees the field, yet asking for its id by name gets 0, the same answer as for a misspelled name. If it is forgotten in getFieldAttribute instead, every attribute query for it returns null. Neither case throws, so the field would probably just vanish from some output.

So I want one ordered description of the request's fields that all four methods read. A private static array with one row per field fits, because the order of the array can be the order getAllFields promises: scpIdaType, hideFlag, excludePlanSubclientPolicy, backupsetId. The lookups by id or name do not care about order, so they can use the same array without any second ordering to maintain.

A lighter option is to keep the getFieldDef switch as the master and have getAllFields call it for a list of ids. That removes the doubled descriptors, but the names would still sit in getNameToFieldId as well, the ids in getFieldAttribute, and I would have added a fifth list of ids. It trades one copy for another, so for the request I prefer the rows.

Another tempting option is to store finished Fdef objects in the array. I decide against that. Today each call constructs new descriptors, and whether Fdef can be modified by whoever receives it is something I would have to check elsewhere. Handing out shared instances could let one caller affect another. Each row therefore holds the ingredients, and createFieldDef builds a new Fdef every time, just as the present code does.

The row needs the name, the primitive type, the id and the last constructor argument. The fourth Fdef argument is false for all four request fields, so I leave it as a literal inside createFieldDef instead of giving every row a column that never varies. The last one is true only for scpIdaType, whose type is PrimitiveType.Enum, so I call it isEnum. That reading of the argument is probably right, but the value passed is what matters, and it does not change.

The constants stay as they are. According to their comment, getFieldValue and setFieldValue use them too, and I leave those two alone on purpose: reading and writing a value is separate work from describing a field, and pulling it into the rows would probably mean delegates and casts in a table that is otherwise plain data. The new comment on FieldRows says a new field still needs a case in both, so the remaining manual step is written down.

Take getNameToFieldId with "hideFlag". The switch returns HideFlagId, which is 4054990; the new lookup finds the second row and returns its Id, again 4054990. With "HideFlag" the switch falls to its default and returns 0, and the ordinal string comparison in the new code matches no row and also returns 0. A null name behaves alike too: the switch takes the default branch, and no row has a null name, so both give 0.

Take getFieldDef with 12766912. At present it builds an Fdef from "scpIdaType", PrimitiveType.Enum, that id, false and true. The first row carries exactly those values, and createFieldDef passes them in the same positions. With 0, the switch returns null by default; Array.Find returns null for a reference type when nothing matches, and the conditional passes that on as null without touching a row.

In getFieldAttribute the outer switch only asks whether the id is one of the four, so a check against the rows can replace it and the attribute switch can move up a level. An unknown id still gives null whatever attribute is asked for. For a known id, XmlAttribute still gives a new XmlAttributeAttribute, IMWSDataMember a new marker, and anything else null. A later field with a row gets the same treatment, which is right as long as it is also an XML attribute.

The response message has a single field, so a table there would be more machinery than content. Its getAllFields can simply ask getFieldDef for SubClientPolicyListId and add the result to its fresh list. That depends on getFieldDef returning the same descriptor for that id: name subClientPolicyList, PrimitiveType.Class, true and then false. This is the one spot where I lean on a neighbouring method, so it deserves a check of its own.

Nothing about the serialized form should move. The array is a private static field and the row type is a private nested class, so neither is instance state, and no property or public member is touched. Initialization is safe as well, since the rows depend only on compile-time constants and literals. The cost is a scan of at most four rows per lookup, which is negligible beside the objects these methods already create.

A test should walk getAllFields and check the count of four and the order, then confirm that each name resolves to its id, that getFieldDef returns an equivalent descriptor, and that getFieldAttribute answers for that id. It should also pin the misses: an unknown name gives 0, while id 0 gives null from both getFieldDef and getFieldAttribute. Two calls to getAllFields should yield separate lists with separate descriptors. For the response, the only list entry should agree with its getFieldDef.

@@ -16,14 +16,46 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class GetSubclientPoliciesListReq : CSMessageBase {
         /// <summary>
-        /// Field ids shared by getFieldValue, setFieldValue, getNameToFieldId, getFieldDef,
-        /// getAllFields and getFieldAttribute, so changing one means changing it in every switch.
-        /// None of them may be 0, because getNameToFieldId returns 0 for an unknown name.
+        /// Field ids shared by FieldRows, getFieldValue and setFieldValue. None of them may be 0,
+        /// because getNameToFieldId returns 0 for an unknown name.
         /// </summary>
         private const int ScpIdaTypeId = 12766912;
         private const int HideFlagId = 4054990;
         private const int ExcludePlanSubclientPolicyId = 5393530;
         private const int BackupsetIdId = 13699227;
+
+        /// <summary>
+        /// The only description of the fields, in the order getAllFields reports them. A new field
+        /// needs a row here and a case in both getFieldValue and setFieldValue.
+        /// </summary>
+        private static readonly FieldRow[] FieldRows = new FieldRow[] {
+            new FieldRow("scpIdaType", XmlManagedMsg.PrimitiveType.Enum, ScpIdaTypeId, true),
+            new FieldRow("hideFlag", XmlManagedMsg.PrimitiveType.Integer, HideFlagId, false),
+            new FieldRow("excludePlanSubclientPolicy", XmlManagedMsg.PrimitiveType.Boolean, ExcludePlanSubclientPolicyId, false),
+            new FieldRow("backupsetId", XmlManagedMsg.PrimitiveType.Integer, BackupsetIdId, false)
+        };
+
+        /// <summary>
+        /// Holds the values a descriptor is built from rather than the descriptor itself, so that
+        /// callers never share an Fdef instance.
+        /// </summary>
+        private sealed class FieldRow {
+            public readonly string Name;
+            public readonly int Id;
+            private readonly XmlManagedMsg.PrimitiveType type;
+            private readonly bool isEnum;
+
+            public FieldRow(string name, XmlManagedMsg.PrimitiveType type, int id, bool isEnum) {
+                this.Name = name;
+                this.Id = id;
+                this.type = type;
+                this.isEnum = isEnum;
+            }
+
+            public XmlManagedMsg.Fdef createFieldDef() {
+                return new XmlManagedMsg.Fdef(Name, type, Id, false, isEnum);
+            }
+        }
 
         /// <summary>
         /// Backing values start at their type defaults (the zero enum value, 0, false), so reading
@@ -177,42 +209,22 @@
         }
 
         /// <summary>
-        /// Matches names case-sensitively. Any other name yields 0, and 0 matches no case in the
-        /// other methods, so getFieldDef(0) returns null and setFieldValue(0, x) does nothing.
+        /// Matches names case-sensitively. Any other name yields 0, and 0 is the id of no field,
+        /// so getFieldDef(0) returns null and setFieldValue(0, x) does nothing.
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
-            switch (fieldName) {
-                case "scpIdaType":
-                    return ScpIdaTypeId;
-                case "hideFlag":
-                    return HideFlagId;
-                case "excludePlanSubclientPolicy":
-                    return ExcludePlanSubclientPolicyId;
-                case "backupsetId":
-                    return BackupsetIdId;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Only scpIdaType is described as PrimitiveType.Enum with a true last argument. These
-        /// descriptors must stay identical to the ones getAllFields builds, which lists them in
-        /// declaration order rather than this switch order.
+            FieldRow row = System.Array.Find(FieldRows, r => r.Name == fieldName);
+            return row == null ? 0 : row.Id;
+        }
+
+        /// <summary>
+        /// Builds a new descriptor from the field's row on each call, or returns null for an
+        /// unknown id. Only scpIdaType is described as PrimitiveType.Enum with a true last
+        /// argument.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
-            switch (fieldId) {
-                case HideFlagId:
-                    return new XmlManagedMsg.Fdef("hideFlag", XmlManagedMsg.PrimitiveType.Integer, HideFlagId, false, false);
-                case ExcludePlanSubclientPolicyId:
-                    return new XmlManagedMsg.Fdef("excludePlanSubclientPolicy", XmlManagedMsg.PrimitiveType.Boolean, ExcludePlanSubclientPolicyId, false, false);
-                case ScpIdaTypeId:
-                    return new XmlManagedMsg.Fdef("scpIdaType", XmlManagedMsg.PrimitiveType.Enum, ScpIdaTypeId, false, true);
-                case BackupsetIdId:
-                    return new XmlManagedMsg.Fdef("backupsetId", XmlManagedMsg.PrimitiveType.Integer, BackupsetIdId, false, false);
-                default:
-                    return null;
-            }
+            FieldRow row = System.Array.Find(FieldRows, r => r.Id == fieldId);
+            return row == null ? null : row.createFieldDef();
         }
 
         /// <summary>
@@ -221,10 +233,9 @@
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields() {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("scpIdaType", XmlManagedMsg.PrimitiveType.Enum, ScpIdaTypeId, false, true));
-            fields.Add(new XmlManagedMsg.Fdef("hideFlag", XmlManagedMsg.PrimitiveType.Integer, HideFlagId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("excludePlanSubclientPolicy", XmlManagedMsg.PrimitiveType.Boolean, ExcludePlanSubclientPolicyId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("backupsetId", XmlManagedMsg.PrimitiveType.Integer, BackupsetIdId, false, false));
+            foreach (FieldRow row in FieldRows) {
+                fields.Add(row.createFieldDef());
+            }
             return fields;
         }
 
@@ -234,19 +245,14 @@
         /// other attribute, or an unknown id, yields null.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-            switch (fieldId) {
-                case HideFlagId:
-                case ExcludePlanSubclientPolicyId:
-                case ScpIdaTypeId:
-                case BackupsetIdId:
-                    switch (attributeName) {
-                        case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
-                        default:
-                            return null;
-                    }
+            if (!System.Array.Exists(FieldRows, r => r.Id == fieldId)) {
+                return null;
+            }
+            switch (attributeName) {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
                 default:
                     return null;
             }
@@ -374,7 +380,7 @@
 
         public override List<XmlManagedMsg.Fdef> getAllFields() {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("subClientPolicyList", XmlManagedMsg.PrimitiveType.Class, SubClientPolicyListId, true, false));
+            fields.Add(getFieldDef(SubClientPolicyListId));
             return fields;
         }
 
